When several fight reports are marked read in one go, the server's answer carries the content of each, but the test for this opens only the spy report. The collection report's content is supplied and never looked at, so a mix-up or loss there would go unnoticed. Please have every report marked in that test opened and checked, including when the server refuses to open reports, and its unread dot checked before and after. Also cover a report left out of the marking: it must stay unread and show what the server sends when it is opened.

ReportsMarkedReadTogetherOpenTheirOwnDetails lets two reports arrive during a chat, 110011 as a 7-2 and 110012 as a 1-1, selects both rows and marks them read together. The reply to that request carries content for each report under its reportId. The name promises that reports open their own details, in the plural, but the test opens only the 7-2 row and compares its coordinates with 61 and 53.

So half of the supplied data does no work. If the client stored only the first entry of infos, or filed the second under the wrong id, both statuses could still become 1 and the spy page would still show X: 61 Y: 53. The test would pass while the collection report was broken.

The collection content has a second problem. It uses 47 and 48, the same place the test of report pages uses for its Report 1-1. If I only open the row and expect X:47 Y:48, a page still holding old content could satisfy that. I want a place that occurs nowhere else, so the marked collection report moves to 44 and 45. A leftover 47 and 48 then fails, and only the content from the mark-read reply passes.

Opening the second report also lets me settle where the content comes from. Before opening either row I set errorCode 5 in the SC_OpenFightReport reply. The page test already shows that code being used while a report opened earlier is opened again and still shows its name, so a report with content in hand should open regardless. If the client has kept the content for 110012, the page shows X:44 Y:45. If it depends on the server, the wait for UI_CollectionReport never succeeds.

I open the collection row first and the spy row after it. That way the existing spy check, with its comment and its back tap, stays exactly as it is and simply runs under the refusing server too. The order of opening has no meaning for the feature, so nothing is lost by it.

The unread dot is the other thing a player sees. The test waits for the two status values but never looks at the rows. I check liebiao/hong on both rows before marking, where it must be on, and again after the five settling frames, where it must be off. After marking I look the rows up again with Row, since the list is probably rebuilt and the earlier objects may be stale. The dot path is the one used for mail rows in the same scroll view; that report rows share it is my inference, and the first run has to confirm it.

Marking everything in sight leaves a gap of its own: a client that marks every new report, whatever is selected, passes this test. That needs a separate case in which one report is selected and one is not. I give it two new ids, 110014 and 110015, again a 7-2 and a 1-1, and mark only the first. Afterwards 110015 must not have status 1, and its dot must still be on while the other's is off.

The report left out must then behave like any unopened one. I set errorCode 1 and put collection content for 33 and 34 in the open reply, so tapping the 1-1 row has to show X:33 Y:34. Then I open the marked 7-2, whose content came with the mark-read reply at 62 and 54. The server's open reply at that moment holds a collection report, so X: 62 Y: 54 can only come from what was kept at marking time.

I let these two arrive through the main screen's chat instead of a friend's chat. In the existing test the player reaches the friend's chat from the mail screen, so the new case also covers reports that come in before the mail screen is opened. The broadcast hangs on CS_Chat, which the main chat should trigger in the same way. The screen needs a moment to settle on channel 2 or 3, so I wait for that before sending, and either channel will do.

With two tests needing the same steps, copying them would make the file hard to read. Letting a report arrive, preparing the mark-read reply, and selecting rows and marking them each become a small helper. The arrival helper keeps the "=type" key, because the chat request's own type field would otherwise override the report's type, and its comment carries that explanation along. Selection order stays as it is: top/tubiao, then each row's dian/yuan1, then bottom/di2/yiduguo.

The report contents are long escaped strings that differ only in place and resources. I build them in two functions that take x, y and the resource entries, and use them in the page test as well. For 60, 52 and the entry with type 5 and value "3000" the spy function gives the very text that stands there now, and for 47, 48 and the entry with id 5 and value 1200 the collection function does the same. The page test's expectations therefore stay as they are. The default for resources is an empty string, which gives the empty array the marking test uses today.

One alternative is a Theory with one report kind per run. I decide against it, because the point is that several reports in one reply do not get mixed up, and that only shows when they are marked together. Another is to look only at the stored data, but the field that holds the content is the client's own business, while the page is what the player sees.

The session is shared, so cleanup matters more now. Until now only the chat broadcasts needed saving; the marking test also changes the open reply, so both are cloned at the start and put back in the finally block. The mark-read reply is taken out and the arrived reports are deleted as before, and the new test does the same for its own ids. Without that, a refusing open reply could spoil whichever test runs next.

There is one ordering assumption to keep in mind. Row takes the first match, and a 1-1 report probably exists already, so the lookup relies on the newest report standing first. The present test relies on the same thing, as its remark about the newest rows says. If that ever changes, the wrong 1-1 row is picked, and the distinct coordinates make the failure plain instead of letting it pass unnoticed.

@@ -112,6 +112,45 @@
     /// b2 is always 1. For example, Report(7, 2, c) gives {"b1":7,"b2":1,"type":2,"content":c}.
     /// </summary>
     static string Report(int b1, int type, string content) => new JObject { ["b1"] = b1, ["b2"] = 1, ["type"] = type, ["content"] = content }.ToString();
+
+    /// <summary>
+    /// A spy report on "Pirate Nest" at the given place. res holds the resource entries as JSON
+    /// text, and an empty string leaves the list empty.
+    /// </summary>
+    static string Spy(int x, int y, string res = "") => Report(7, 2, "{\"name\":\"Pirate Nest\",\"gname\":\"\",\"x\":" + x + ",\"y\":" + y + ",\"lv\":1,\"icon\":1,\"res\":[" + res + "],\"wz\":\"\",\"lj\":\"\"}");
+
+    /// <summary>
+    /// A collection report from the given place, with res as in Spy.
+    /// </summary>
+    static string Collected(int x, int y, string res = "") => Report(1, 2, "{\"x\":" + x + ",\"y\":" + y + ",\"id\":5001,\"seconds\":600,\"teamName\":\"Fleet 1\",\"res\":[" + res + "]}");
+
+    void Arrive(Component chat, long id, int type, int sub)
+    {
+        // The report comes in with the server's answer to the line sent here.
+        // "=type": the chat request's own type field does not override it.
+        game.Server.World["broadcasts"]["CS_Chat"]["SC_NewFightReportBroadcast"] = new JObject { ["reportid"] = id, ["sendTime"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), ["=type"] = type, ["subType"] = sub };
+        Send(chat, "Brb");
+    }
+
+    /// <summary>
+    /// Sets what the server answers when reports are marked read: each report's content, keyed by
+    /// reportId.
+    /// </summary>
+    void ReadReply(params (long id, string content)[] reports)
+    {
+        var infos = new JArray();
+        foreach (var (id, content) in reports) infos.Add(new JObject { ["reportId"] = id, ["content"] = content });
+        game.Server.World["replies"]["SC_SetFightReportRead"] = new JObject { ["infos"] = infos };
+    }
+
+    void MarkRead(UI_MailMain mail, params GameObject[] rows)
+    {
+        // Tapping top/tubiao and then each row's dian/yuan1 selects the rows before they are
+        // marked read together.
+        GameSession.Tap(mail, "top/tubiao");
+        foreach (var row in rows) GameSession.Tap(row.transform.Find("dian/yuan1").gameObject);
+        GameSession.Tap(mail, "bottom/di2/yiduguo");
+    }
 
     static string Gzip(string s)
     {
@@ -280,7 +319,7 @@
             Assert.True(On(detail, "sc/ScrollView/shouye"));
             GameSession.Tap(detail, "anniu/fanhui");
 
-            content["content"] = Report(7, 2, "{\"name\":\"Pirate Nest\",\"gname\":\"\",\"x\":60,\"y\":52,\"lv\":1,\"icon\":1,\"res\":[{\"type\":5,\"value\":\"3000\"}],\"wz\":\"\",\"lj\":\"\"}");
+            content["content"] = Spy(60, 52, "{\"type\":5,\"value\":\"3000\"}");
             GameSession.Tap(Row(mail, "Report 7-1"));
             // The coordinates come from this content.
             Assert.Equal("X: 60 Y: 52", Text(game.WaitUI<UI_SpyRepoort>(), "sc/ScrollView/touxiang/zuobiao"));
@@ -294,7 +333,7 @@
             GameSession.Tap(F<UI_SpyRepoort>(), "anniu/fanhui");
             Reply("SC_OpenFightReport")["errorCode"] = 1;
 
-            content["content"] = Report(1, 2, "{\"x\":47,\"y\":48,\"id\":5001,\"seconds\":600,\"teamName\":\"Fleet 1\",\"res\":[{\"id\":5,\"value\":1200}]}");
+            content["content"] = Collected(47, 48, "{\"id\":5,\"value\":1200}");
             GameSession.Tap(Row(mail, "Report 1-1"));
             Assert.Equal("X:47 Y:48", Text(game.WaitUI<UI_CollectionReport>(), "touxiang/zuobiao"));
             GameSession.Tap(F<UI_CollectionReport>(), "anniu/fanhui");
@@ -341,20 +380,16 @@
     public void ReportsMarkedReadTogetherOpenTheirOwnDetails()
     {
         int errs = game.Errors.Count;
-        // casts is the live broadcasts object, so assigning into it changes what the next chat
-        // request returns.
-        var casts = (JObject)game.Server.World["broadcasts"];
-        var saved = casts["CS_Chat"].DeepClone();
+        // Arrive edits the chat broadcasts and the open reply is edited below, so both are saved.
+        var saved = new[] { Reply("SC_OpenFightReport").DeepClone(), game.Server.World["broadcasts"]["CS_Chat"].DeepClone() };
         try
         {
             var mail = OpenMail();
             GameSession.Tap(Tab(mail, "fangyu", "Vega"));
             var chat = game.WaitUI<UI_MailChat>();
-            foreach (var (id, type, sub) in new[] { (110011L, 7, 2), (110012L, 1, 1) }) // two fights end while the player chats
-            {
-                casts["CS_Chat"]["SC_NewFightReportBroadcast"] = new JObject { ["reportid"] = id, ["sendTime"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), ["=type"] = type, ["subType"] = sub }; // "=type": the chat request's own type field does not override it
-                Send(chat, "Brb");
-            }
+            // Two fights end while the player chats.
+            Arrive(chat, 110011, 7, 2);
+            Arrive(chat, 110012, 1, 1);
             // Both reports arrived while the chat was open and should now be listed in the mail
             // screen.
             GameSession.Tap(chat, "fanhui/fanhui");
@@ -362,19 +397,22 @@
 
             mail = F<UI_MailMain>();
             var rows = new[] { Tab(mail, "ziyuanjianzu", "Report 7-2"), Row(mail, "Report 1-1") }; // the newest rows
-            GameSession.Tap(mail, "top/tubiao");
-            // Tapping top/tubiao and then each row's dian/yuan1 selects the two rows before they
-            // are marked read together.
-            foreach (var row in rows) GameSession.Tap(row.transform.Find("dian/yuan1").gameObject);
-            // This reply carries each report's content, keyed by reportId. The coordinates 61 and
-            // 53 appear only here.
-            game.Server.World["replies"]["SC_SetFightReportRead"] = new JObject { ["infos"] = new JArray(
-                new JObject { ["reportId"] = 110011, ["content"] = Report(7, 2, "{\"name\":\"Pirate Nest\",\"gname\":\"\",\"x\":61,\"y\":53,\"lv\":1,\"icon\":1,\"res\":[],\"wz\":\"\",\"lj\":\"\"}") },
-                new JObject { ["reportId"] = 110012, ["content"] = Report(1, 2, "{\"x\":47,\"y\":48,\"id\":5001,\"seconds\":600,\"teamName\":\"Fleet 1\",\"res\":[]}") }) };
-            GameSession.Tap(mail, "bottom/di2/yiduguo");
+            foreach (var row in rows) Assert.True(On(row.transform, "liebiao/hong"));
+            // The coordinates 61 and 53, and 44 and 45, appear only in this reply.
+            ReadReply((110011, Spy(61, 53)), (110012, Collected(44, 45)));
+            MarkRead(mail, rows);
             // Both reports need status 1 before either is opened.
             game.RunUntil(() => PlayerData.SimpleFightReportDic[110011].status == 1 && PlayerData.SimpleFightReportDic[110012].status == 1);
             game.Frames(5);
+            // The rows are looked up again, in case marking them has rebuilt the list.
+            Assert.False(On(Row(mail, "Report 7-2").transform, "liebiao/hong"));
+            Assert.False(On(Row(mail, "Report 1-1").transform, "liebiao/hong"));
+            // From here on the server refuses to open reports, so both pages depend on the content
+            // kept from the marking.
+            Reply("SC_OpenFightReport")["errorCode"] = 5;
+            GameSession.Tap(Row(mail, "Report 1-1"));
+            Assert.Equal("X:44 Y:45", Text(game.WaitUI<UI_CollectionReport>(), "touxiang/zuobiao"));
+            GameSession.Tap(F<UI_CollectionReport>(), "anniu/fanhui");
             GameSession.Tap(Row(mail, "Report 7-2"));
             // Shows 61 and 53, so the page uses the content that came with the mark-read reply.
             Assert.Equal("X: 61 Y: 53", Text(game.WaitUI<UI_SpyRepoort>(), "sc/ScrollView/touxiang/zuobiao"));
@@ -384,9 +422,59 @@
         }
         finally
         {
-            casts["CS_Chat"] = saved;
+            game.Server.World["replies"]["SC_OpenFightReport"] = saved[0];
+            game.Server.World["broadcasts"]["CS_Chat"] = saved[1];
             (game.Server.World["replies"] as JObject).Remove("SC_SetFightReportRead");
             PlayerData.DelFightReport(new List<long> { 110011, 110012 });
+        }
+    }
+
+    [Fact]
+    public void ReportLeftOutOfTheMarkingStaysUnread()
+    {
+        int errs = game.Errors.Count;
+        var saved = new[] { Reply("SC_OpenFightReport").DeepClone(), game.Server.World["broadcasts"]["CS_Chat"].DeepClone() };
+        try
+        {
+            // Both reports arrive in the main screen's chat, before the mail screen is opened.
+            GameSession.Tap(F<UI_Main_New>(), "dibudaohang/liaotian/lt_di");
+            var chat = game.WaitUI<UI_MainChat>();
+            game.RunUntil(() => chat.GetType() == 2 || chat.GetType() == 3);
+            Arrive(chat, 110014, 7, 2);
+            Arrive(chat, 110015, 1, 1);
+            GameSession.Tap(chat, "fanhui/fanhui");
+            game.RunUntil(() => F<UI_MainChat>() == null && F<UI_Main_New>() != null);
+
+            var mail = OpenMail();
+            var marked = Tab(mail, "ziyuanjianzu", "Report 7-2");
+            ReadReply((110014, Spy(62, 54)));
+            MarkRead(mail, marked);
+            game.RunUntil(() => PlayerData.SimpleFightReportDic[110014].status == 1);
+            game.Frames(5);
+            // Only the selected report is read.
+            Assert.NotEqual(1, PlayerData.SimpleFightReportDic[110015].status);
+            Assert.False(On(Row(mail, "Report 7-2").transform, "liebiao/hong"));
+            Assert.True(On(Row(mail, "Report 1-1").transform, "liebiao/hong"));
+
+            // The report left out has no content yet, so it shows what the server sends now.
+            Reply("SC_OpenFightReport")["errorCode"] = 1;
+            Reply("SC_OpenFightReport")["reportInfo"]["content"] = Collected(33, 34);
+            GameSession.Tap(Row(mail, "Report 1-1"));
+            Assert.Equal("X:33 Y:34", Text(game.WaitUI<UI_CollectionReport>(), "touxiang/zuobiao"));
+            GameSession.Tap(F<UI_CollectionReport>(), "anniu/fanhui");
+            // The marked report still shows the content that came with the marking.
+            GameSession.Tap(Row(mail, "Report 7-2"));
+            Assert.Equal("X: 62 Y: 54", Text(game.WaitUI<UI_SpyRepoort>(), "sc/ScrollView/touxiang/zuobiao"));
+            GameSession.Tap(F<UI_SpyRepoort>(), "anniu/fanhui");
+            Home();
+            Assert.Empty(game.Errors.Skip(errs));
+        }
+        finally
+        {
+            game.Server.World["replies"]["SC_OpenFightReport"] = saved[0];
+            game.Server.World["broadcasts"]["CS_Chat"] = saved[1];
+            (game.Server.World["replies"] as JObject).Remove("SC_SetFightReportRead");
+            PlayerData.DelFightReport(new List<long> { 110014, 110015 });
         }
     }
 
